The report layout item factory picks a dedicated view model through one long run of type checks inside Create. A report area that needs its own editor for a single filter type, or an editor for a new one, has to override the whole method and put its own checks ahead of the inherited ones. We want a derived factory to be able to supply or replace the view model for one property type and keep everything else. The stock factory must still be created without arguments and give every property type the view model it gets now.

Create takes the property type and, once upload filters are dealt with, compares it against eight report filter types one after another: TagTokenFilter, LevelsFilter, PermissionsGroupsSelector, PlayerGroupsSelector, CoarsenedDateTimeRange, NotesFilter, InitiatorFilters and RemoteAndExternalGamesFilter. Each match builds one view model and returns it. When nothing matches, the call goes to base.Create. The mapping from type to view model is therefore simple data, but it exists only as control flow inside one method body.

That is the cause of the awkwardness. A derived class can only take the mapping whole. If it wants a different editor for NotesFilter, it has to override Create, work out the property type again, test for NotesFilter, and call the inherited method for the rest. That works for one type, but it repeats the same scaffolding in every derived class, and each one has to decide afresh how its checks sit relative to the upload filter handling.

The shape that fits is a table from property type to a creator, filled when the factory is constructed. Create then needs a single lookup followed by the existing fallback. A protected RegisterCreator method gives derived classes the opening they lack: they call it from their own constructor, which runs after this one, so their entry lands on top of the stock entry for the same type.

I consider one protected virtual method per filter type, since that would also let a derived class replace a single view model. It gives no help with a filter type this factory has never heard of, though, and it would leave the eight comparisons where they are with eight more members beside them. The table covers both replacing and adding with one member, so I prefer it.

The creator delegate takes the same four arguments as Create: propDesc, value, server and validityData. Most stock creators only use server, and the NotesFilter one uses none of them, so a narrower signature would be enough for today's entries. It would be the wrong limit for a derived factory, whose editor may well want the current value or the validity data. Passing everything through keeps the extension point from needing a second signature later.

Matching stays on exact type equality. The present comparisons send a subclass of LevelsFilter to base.Create, and a dictionary keyed by Type does precisely the same, because the subclass is a different key. Walking up the base types would be tempting now that there is a table, but it would change which editor such a property gets, and nobody is asking for that. I keep a comment at the lookup that states this rule.

A property of type LevelsFilter shows the ordinary case. Under the present code the TagTokenFilter comparison fails, the LevelsFilter one succeeds, and the result is a PlayerLevelsSelectorLayoutItemValueViewModel over a new PlayerLevelRepository for the given server. Under the new code the lookup finds the LevelsFilter entry, and its creator builds the same view model with a new repository for the same server. The repository is still created per call, because the construction sits inside the creator and not in the factory's constructor. For a plain string property, all eight comparisons fail now and the lookup misses afterwards, so both end in base.Create with identical arguments.

Now take a derived factory whose constructor registers its own creator for NotesFilter. Today it has no such option, and the inherited method always yields PlayerNotesSelectorLayoutItemValueViewModel. With the table, the assignment in RegisterCreator overwrites the stock entry, so that factory returns its own view model for NotesFilter while LevelsFilter and the others still resolve to the stock ones. I use indexer assignment and not Add for exactly this reason: Add would throw on the second registration of a type.

Two creators need more than one expression. The CoarsenedDateTimeRange one reads its converter options and rolling period types through helper methods that take propDesc, and the InitiatorFilters one checks for InitiatorTypesAttribute before it sets up the search service. Both keep their bodies as they are, as block lambdas. The missing-attribute case still throws ArgumentNullException with the same parameter name, and it still happens when a property is processed, not when the factory is built. Since the helpers are probably inherited and may be instance methods, I fill the table from an instance method and not from a static initialiser.

Upload filters stay outside the table. They are recognised by the IUploadFilterData interface and not by one exact type, and their handling comes before the lookup, just as it comes before the comparisons today. The consequence is that registering a creator for a type that implements IUploadFilterData has no effect. I would rather say so in the comment on RegisterCreator than move the lookup ahead, because moving it would alter the precedence if one of the eight types also implemented that interface.

There is one small difference between comparing and looking up. Comparing a null Type with a typeof expression is simply false, so a null property type would reach base.Create today, whereas TryGetValue throws on a null key. GetPropertyType probably never returns null, but the cost of preserving the old path is a single condition in front of the lookup, so I include it and leave the decision about such a property to the base factory.

Construction needs care too. The stock factory is created with no arguments by a controller base class, which passes it straight on to its own base constructor. Declaring a constructor takes away the implicit one, so the explicit one has to be public and parameterless. It only fills a dictionary with delegates and touches no server, so creating the factory at that point remains harmless. It also calls only a private method, which avoids running a derived override before the derived constructor has had its turn. Each factory owns its table, so a registration in one does not leak into another.

The file's header comment should mention the registrations, because that is what somebody writing a derived factory needs to learn first. The rest of its description, including the fallback to base Create and the interface match for upload filters, still holds.

A test should pin the mapping by creating the stock factory and checking the view model type for each of the eight filter types, plus one unregistered type that reaches the base factory. A subclass of one filter type should also go to the base factory. For the new opening, a derived test factory should replace one stock entry and add one new type, and a check on a third type should show that the others are untouched. Finally, an InitiatorFilters property without its attribute should still raise ArgumentNullException from Create, with construction of the factory succeeding beforehand.

@@ -2,9 +2,11 @@
  * Chooses the view model for a report layout item from its property type. Specific report filter
  * types get dedicated view models, each built with a repository or service bound to the given
  * server. Every other type falls back to base Create. Upload filter properties are matched by
- * interface and then split by their inner element type.
+ * interface and then split by their inner element type. The other dedicated view models are
+ * registered by property type, and a derived factory can add or replace registrations.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl.GUIConverters;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutItems.Value;
@@ -36,6 +38,16 @@
 {
 	public class ReportLayoutItemValueViewModelFactory : LayoutItemValueViewModelFactory
 	{
+		private readonly Dictionary<Type, ViewModelCreator> _creators = new Dictionary<Type, ViewModelCreator>();
+
+		public ReportLayoutItemValueViewModelFactory()
+		{
+			RegisterReportCreators();
+		}
+
+		// A creator receives the same arguments as Create.
+		protected delegate ILayoutItemValueViewModel ViewModelCreator(DescWrapper propDesc, object value, IServer server, ValidityData validityData);
+
 		public override ILayoutItemValueViewModel Create(DescWrapper propDesc, object value, IServer server, ValidityData validityData)
 		{
 			Type type = GetPropertyType(propDesc);
@@ -63,29 +75,39 @@
 				throw new TorsatraException($"Unsupported type: {type}");
 			}
 
-			// The remaining checks use exact type equality, so subclasses of these types go to
-			// base Create.
-			if (type == typeof(TagTokenFilter))
+			// The lookup is by exact type, so subclasses of the registered types go to base Create.
+			ViewModelCreator creator;
+			if (type != null && _creators.TryGetValue(type, out creator))
 			{
-				return new TagTokensLayoutItemValueViewModel(new UsedTagsRepository(server));
+				return creator(propDesc, value, server, validityData);
 			}
 
-			if (type == typeof(LevelsFilter))
-			{
-				return new PlayerLevelsSelectorLayoutItemValueViewModel(new PlayerLevelRepository(server));
-			}
+			// Types without a registered creator use the base factory.
+			return base.Create(propDesc, value, server, validityData);
+		}
 
-			if (type == typeof(PermissionsGroupsSelector))
-			{
-				return new PermissionsGroupsSelectorLayoutItemValueViewModel(new AgentPermissionsGroupRepository(server));
-			}
+		// Sets the creator for an exact property type, replacing the one registered before, if any.
+		// Types implementing IUploadFilterData are handled earlier and never reach these creators.
+		protected void RegisterCreator(Type type, ViewModelCreator creator)
+		{
+			_creators[type] = creator;
+		}
 
-			if (type == typeof(PlayerGroupsSelector))
-			{
-				return new PlayerGroupsSelectorLayoutItemValueViewModel(new PlayerGroupsRepository(server));
-			}
+		private void RegisterReportCreators()
+		{
+			RegisterCreator(typeof(TagTokenFilter), (propDesc, value, server, validityData) =>
+				new TagTokensLayoutItemValueViewModel(new UsedTagsRepository(server)));
 
-			if (type == typeof(CoarsenedDateTimeRange))
+			RegisterCreator(typeof(LevelsFilter), (propDesc, value, server, validityData) =>
+				new PlayerLevelsSelectorLayoutItemValueViewModel(new PlayerLevelRepository(server)));
+
+			RegisterCreator(typeof(PermissionsGroupsSelector), (propDesc, value, server, validityData) =>
+				new PermissionsGroupsSelectorLayoutItemValueViewModel(new AgentPermissionsGroupRepository(server)));
+
+			RegisterCreator(typeof(PlayerGroupsSelector), (propDesc, value, server, validityData) =>
+				new PlayerGroupsSelectorLayoutItemValueViewModel(new PlayerGroupsRepository(server)));
+
+			RegisterCreator(typeof(CoarsenedDateTimeRange), (propDesc, value, server, validityData) =>
 			{
 				// Display format, converter options and rolling period types all come from the
 				// property description.
@@ -94,14 +116,12 @@
 					propDesc.DisplayFormat,
 					dateTimeGuiConverterOptions,
 					GetRollingPeriodTypes(propDesc));
-			}
+			});
 
-			if (type == typeof(NotesFilter))
-			{
-				return new PlayerNotesSelectorLayoutItemValueViewModel();
-			}
+			RegisterCreator(typeof(NotesFilter), (propDesc, value, server, validityData) =>
+				new PlayerNotesSelectorLayoutItemValueViewModel());
 
-			if (type == typeof(InitiatorFilters))
+			RegisterCreator(typeof(InitiatorFilters), (propDesc, value, server, validityData) =>
 			{
 				// InitiatorFilters properties require InitiatorTypesAttribute; the search service
 				// is limited to those types before it is wrapped.
@@ -115,15 +135,10 @@
 				findService.SetTypes(initiatorTypesAttribute.InitiatorTypes);
 				return new InitiatorFiltersLayoutItemValueViewModel(
 					new FindInitiatorsFieldViewModel(findService, new SessionContext(server)));
-			}
+			});
 
-			if (type == typeof(RemoteAndExternalGamesFilter))
-			{
-				return new RemoteGamesGroupedMultiSelectorLayoutItemViewModel(new RemoteGamesRepository(server));
-			}
-			
-			// Types not handled above use the base factory.
-			return base.Create(propDesc, value, server, validityData);
+			RegisterCreator(typeof(RemoteAndExternalGamesFilter), (propDesc, value, server, validityData) =>
+				new RemoteGamesGroupedMultiSelectorLayoutItemViewModel(new RemoteGamesRepository(server)));
 		}
 	}
 }
